The volcano chest's seal-then-hold flow rests on one flag and on what the input layer happens to do, so it misbehaves at the edges. Extra taps after the seal breaks keep driving healthTap below zero and restart the break animation. Nothing in the chest stops a second break from scattering a second batch of loot. Releasing after the final break still plays the sea chest tap or release animation over a chest that is being destroyed, and OnTapRecover can make it tappable again. The chest should move through clear stages: sealed, cracked, open, broken. Each stage should accept only the input that belongs to it, and once broken the chest should report every later press, hold and release as not handled.

Today the whole opening sequence hangs on one private bool, isSealed, plus the running value of healthTap. While isSealed is true, DoMouseDown decrements healthTap on every accepted tap. It plays CHEST_GEM_BREAK when the value is at or below zero and CHEST_GEM_HIT otherwise. DoMouseUp clears isSealed once healthTap is at or below zero. After that, DoHold accumulates currentHealthDuration and breaks the chest when it reaches healthHoldDuration. That gives three real states, plus a fourth, "already broken", that the code never records.

The first symptom is in the sealed branch. Its own comment admits that taps after zero keep lowering healthTap below zero and replay the break animation until the release. With the default healthTap of 4, taps one to four give 3, 2, 1 and 0, and the fourth plays CHEST_GEM_BREAK. A fifth tap before the release gives -1 and restarts CHEST_GEM_BREAK from frame 0, a sixth gives -2, and so on. The player sees the shatter stutter, and healthTap ends up holding a number that means nothing.

The second symptom is after the break. DoHold disables the collider, clears canTap, calls BreakChest and DoDestroy, and then returns true. The only things stopping another pass through that block on the next frame are outside this class: whether base.DoHold still lets the call through, and how quickly DoDestroy takes the object away. currentHealthDuration is not reset there, so if one more DoHold call gets through, it is already at or above healthHoldDuration. BreakChest would then run again and scatter another three to eight coins and another gem roll. The chest should not depend on its caller for that.

The third symptom is the release that ends the final hold. If base.DoMouseUp lets it through, isSealed is false, so the release branch runs. currentHealthDuration is at least 1.5 with the defaults, which is not below 0.5, so SeaChest_Release plays on a chest that has just been broken. The host logic restores chests whose canTap is false once SeaChest_Tap or SeaChest_Release has ended, and it treats this class like the sea chest there. So that stray animation probably leads to the broken chest being marked tappable again. OnTapRecover sets canTap to true unconditionally as well.

All three symptoms have the same cause: the chest has no notion of which stage it is in. I am replacing isSealed with a private enum field that has four values in the order the chest moves through them. Sealed lets taps lower healthTap. Cracked means the seal has broken and the chest is waiting for the release. Open is the hold-to-break stage. Broken means the loot has been scattered. The chest only ever moves forward. Both the field and the enum are private, just as isSealed was, so nothing outside depends on them. The host and the level manager only test the type and read canTap, and neither changes meaning.

I considered smaller fixes that the code seems to invite. I could clamp healthTap and guard the break animation with "if it was above zero before this tap". I could add a second bool for "broken" and check it in DoHold, DoMouseUp and OnTapRecover. That would cover each symptom, but the class would then have two bools and a float whose combinations encode the stage, and some of those combinations are impossible and have to be reasoned about at every branch. One enum makes every handler a plain switch over the stage. It also makes the unseal-on-release rule, which the existing comment rightly explains, a visible transition from Cracked to Open instead of a side condition on healthTap.

The sealed tap now lowers healthTap with Mathf.Max against zero. When it lands at zero, the chest moves to Cracked and plays CHEST_GEM_BREAK once. Taps in Cracked do nothing: no decrement and no animation. I checked the inspector edge cases against the current behaviour. If healthTap is 2.5, the current code goes 1.5, 0.5, -0.5 and breaks on the third tap. The new code goes 1.5, 0.5, 0 and also breaks on the third tap. If a designer sets it to 0, the first tap breaks the seal in both versions, because the current code reaches -1 and the new one stays at 0. Only the taps after the break change.

In the Open stage, DoMouseDown behaves exactly as it does now: it plays SeaChest_Hold only when canTap is set, and I am keeping that comment. DoHold only counts time in Open, as before, when it counted only while unsealed. Holding during Cracked still does nothing, which keeps the guarantee that the press that cracks the seal cannot count toward the hold. When the hold reaches healthHoldDuration, the chest moves to Broken before anything else and then does what it does today: disables the collider, clears canTap, calls BreakChest and DoDestroy.

For Broken, all three input handlers still call their base method first, exactly as today, so whatever the base class records on press, hold and release stays consistent. Only after that do they return false. This is the one difference a caller will notice. A press, hold or release on a broken chest used to come back true whenever the base check passed, and now it comes back false. That matches what the base methods' own false already means in these overrides: the input was not handled. No caller should be treating a destroyed chest's input as handled.

DoMouseUp becomes a switch as well. In Open it keeps the current logic word for word: below a third of healthHoldDuration it plays SeaChest_Tap, otherwise SeaChest_Release, and in both cases it resets currentHealthDuration. In Cracked it moves to Open. In Sealed a release does nothing, as now, since healthTap is still above zero in that stage. The comment about the unseal waiting for the release moves into the Cracked case, where it still holds.

OnTapRecover returns early when the chest is Broken, so an animation event or recovery that arrives while the chest is being destroyed cannot make it tappable again. The comment in DoHold already says canTap is cleared so that nothing reacts to the chest while it is being destroyed. This makes that true from the chest's side too. If the host restores canTap directly instead of through this method, the false return from the handlers still keeps the broken chest inert.

Several comments would become false, so I am updating them. The header now describes the four stages and says that OnTapRecover does nothing once the chest is broken. The healthTap summary now says the count stops at zero and that reaching zero cracks the seal. The isSealed summary goes away with the field, and a summary on the enum takes its place. The inline comment in the sealed branch about further taps lowering healthTap below zero is replaced by one explaining why Cracked ignores taps.

A test should pin the following down with the default values. Four taps leave healthTap at exactly 0 and play the break animation once. A fifth tap leaves it at 0 and plays nothing. A hold before the release adds no time. After the release, holding for 1.5 seconds calls BreakChest exactly once, even if DoHold keeps being called afterwards. The release after the break returns false and plays neither sea chest animation. OnTapRecover after the break leaves canTap false. A release after a 0.3 second hold in Open should still play SeaChest_Tap and reset the hold, just as today.

@@ -1,9 +1,11 @@
 /*
- * A volcano chest that opens in two phases. While it is sealed, each accepted tap lowers
- * healthTap. The tap that brings it to zero plays the break animation, and the seal is lifted on
- * the following release. Once unsealed, the chest works like the sea chest: holding it for
- * healthHoldDuration seconds breaks it, and releasing early resets the hold. Breaking scatters
- * coins and possibly a gem. canTap is cleared on the final break and set again by OnTapRecover.
+ * A volcano chest that moves forward through four stages. While Sealed, each accepted tap lowers
+ * healthTap. The tap that brings it to zero plays the break animation once and cracks the seal;
+ * further taps are ignored, and the following release opens the chest. Once Open, the chest works
+ * like the sea chest: holding it for healthHoldDuration seconds breaks it, and releasing early
+ * resets the hold. Breaking scatters coins and possibly a gem and leaves the chest Broken, after
+ * which every press, hold and release is reported as not handled. canTap is cleared on the final
+ * break and set again by OnTapRecover, except once the chest is Broken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,16 +22,28 @@
     public int gemSpawnChance;
 
     /// <summary>
-    /// Counts down by one per accepted sealed tap; with the default 4, the fourth tap reaches 0 and
-    /// plays the break animation.
+    /// Counts down by one per accepted sealed tap and stops at 0; with the default 4, the fourth
+    /// tap reaches 0, plays the break animation and cracks the seal.
     /// </summary>
     public float healthTap = 4f;
     public float healthHoldDuration = 1.5f;
     private float currentHealthDuration;
+
     /// <summary>
-    /// Flips to false only in DoMouseUp, after healthTap has reached zero.
+    /// The stages of the chest, in the order it passes through them. It never moves backwards.
     /// </summary>
-    private bool isSealed = true;
+    private enum VolcanoPhase
+    {
+        // Taps lower healthTap.
+        Sealed,
+        // healthTap reached zero; waiting for the release before the hold can start.
+        Cracked,
+        // Holding for healthHoldDuration breaks the chest.
+        Open,
+        // The loot has been scattered; all further input is ignored.
+        Broken
+    }
+    private VolcanoPhase phase = VolcanoPhase.Sealed;
 
     public int minCoinSpawn = 3;
     public int maxCoinSpawn = 8;
@@ -62,32 +76,40 @@
             return false;
         }
 
-        // While sealed, tap
-        if (isSealed)
-        {
-            // Further taps after zero keep lowering healthTap below zero and replay the break
-            // animation, until the release unseals the chest.
-            healthTap--;
-            if(healthTap <= 0)
-            {
-                myAnimator.Play("CHEST_GEM_BREAK", -1, 0f);                
-            }
-            else
-            {
-                myAnimator.Play("CHEST_GEM_HIT", -1, 0f);
-                if (animSound)
-                {
-                    animSound.PlaySound1();
-                }
-            }            
-
-        }
-        else
-        {
-            // The hold animation is only started when the chest accepts taps, since the base check
-            // above may pass while canTap is false.
-            if(canTap)
-                myAnimator.Play("SeaChest_Hold", -1, 0f);
+        if (phase == VolcanoPhase.Broken)
+        {
+            return false;
+        }
+
+        switch (phase)
+        {
+            case VolcanoPhase.Sealed:
+                // While sealed, tap
+                healthTap = Mathf.Max(0f, healthTap - 1f);
+                if(healthTap <= 0)
+                {
+                    phase = VolcanoPhase.Cracked;
+                    myAnimator.Play("CHEST_GEM_BREAK", -1, 0f);
+                }
+                else
+                {
+                    myAnimator.Play("CHEST_GEM_HIT", -1, 0f);
+                    if (animSound)
+                    {
+                        animSound.PlaySound1();
+                    }
+                }
+                break;
+            case VolcanoPhase.Cracked:
+                // The seal is already broken; further taps before the release neither lower
+                // healthTap nor replay the break animation.
+                break;
+            case VolcanoPhase.Open:
+                // The hold animation is only started when the chest accepts taps, since the base
+                // check above may pass while canTap is false.
+                if(canTap)
+                    myAnimator.Play("SeaChest_Hold", -1, 0f);
+                break;
         }
 
         return true;
@@ -101,12 +123,19 @@
             return false;
         }
 
+        // A broken chest must never scatter its loot a second time.
+        if (phase == VolcanoPhase.Broken)
+        {
+            return false;
+        }
+
         // Hold
-        if (!isSealed)
+        if (phase == VolcanoPhase.Open)
         {
             currentHealthDuration += Time.deltaTime;
             if (currentHealthDuration >= healthHoldDuration)
             {
+                phase = VolcanoPhase.Broken;
                 GetComponent<Collider>().enabled = false;
                 // canTap is cleared together with the collider so that nothing else reacts to the
                 // chest while it is being destroyed.
@@ -126,36 +155,46 @@
             return false;
         }
 
-        // Release
-        if (!isSealed)
-        {            
-            // With the default 1.5 seconds, a hold shorter than 0.5 seconds plays the tap
-            // animation and a longer one plays the release animation; either way the progress is
-            // then reset.
-            if (currentHealthDuration < healthHoldDuration / 3)
-            {
-                myAnimator.Play("SeaChest_Tap", -1, 0f);
-            }
-            else
-            {
-                myAnimator.Play("SeaChest_Release", -1, 0f);
-            }
-            currentHealthDuration = 0f;
-        }
-        else
-        {
-            // The unseal waits for the release, so the press that cracks the seal cannot start
-            // counting hold time in the same gesture.
-            if (healthTap <= 0)
-            {
-                isSealed = false;
-            }
+        // A broken chest is being destroyed; releasing it must not play the sea chest animations
+        // over the break.
+        if (phase == VolcanoPhase.Broken)
+        {
+            return false;
+        }
+
+        switch (phase)
+        {
+            case VolcanoPhase.Open:
+                // Release
+                // With the default 1.5 seconds, a hold shorter than 0.5 seconds plays the tap
+                // animation and a longer one plays the release animation; either way the progress
+                // is then reset.
+                if (currentHealthDuration < healthHoldDuration / 3)
+                {
+                    myAnimator.Play("SeaChest_Tap", -1, 0f);
+                }
+                else
+                {
+                    myAnimator.Play("SeaChest_Release", -1, 0f);
+                }
+                currentHealthDuration = 0f;
+                break;
+            case VolcanoPhase.Cracked:
+                // The unseal waits for the release, so the press that cracks the seal cannot start
+                // counting hold time in the same gesture.
+                phase = VolcanoPhase.Open;
+                break;
         }
         return true;
     }
 
     void OnTapRecover()
     {
+        // A broken chest stays untappable while it is being destroyed.
+        if (phase == VolcanoPhase.Broken)
+        {
+            return;
+        }
         canTap = true;
     }
 
